LoadData in TerrainCell decodes every word of a cell record by hand. The same copy, decode and advance-the-cursor steps appear over and over, and the start and count border tables are read by two copies of the same three-deep loop. Adding or reordering a table, or missing one cursor step, would shift every word after it without any error.

The decoding should be written once and reused for the vertex block, the index list, the base tables and the border tables. The stored format and the loaded values must not change.

Today LoadData reads the fixed header through BinaryReader. It then pulls two raw byte blocks into readBufferFloat and walks each one with readBufferFloatCounter. Every value in those blocks costs three statements: a ConvertBytes call into convertToFrom, a BitConverter decode, and an increment of the cursor by 4. In the index block that pattern repeats for the index count, each index, and every length word and entry of four tables. The two border tables are each built by a nested loop three levels deep, and the two loops are identical apart from the names they assign.

Nothing here is broken for a correct file. The risk is in maintaining it. The block is one flat run of words read by a single cursor, so correctness depends on every one of seventeen decode sites advancing the cursor exactly once. A new table, or a loop copied and edited by hand, can drop or double an increment. Every later word would then be misread without any error. The duplicated border loop is the obvious place where the two copies could drift apart.

The whole index block follows one rule: a length word, then that many ints. The index list itself is in that form, since its first word is iBCount and iBCount indices follow. Both base tables use it, and so does each innermost row of the border tables. The border tables only add two outer length words, one for sides and one for own levels per side. This regularity makes a small set of helpers enough to describe the entire block.

I plan four private helpers next to ConvertBytes. ReadInt32At and ReadSingleAt call ConvertBytes at the cursor, move the cursor on by 4, and decode the scratch bytes. ReadIntTable reads a length word and that many ints into a new array. ReadBorderTable reads the side count, then a level count per side, then one ReadIntTable row per level. LoadData then shrinks to a handful of assignments in the same order as before: index list, start-base, count-base, start-border, count-border. The cursor is passed by ref, so it is threaded through every helper, and the order of words on the stream still comes only from the order of calls.

Another option would be to drop the byte blocks and read every value straight from the BinaryReader with ReadInt32 and ReadSingle, as the header already does. That would change how much each call consumes from the stream at a time. It would also change what readBufferFloat holds afterwards, and the method's summary promises the caller that this parameter ends up referring to the last raw block. I keep the two ReadBytes calls and the ref parameter exactly as they are. ConvertBytes also stays untouched, so the little-endian handling on big-endian hosts is unchanged. The helpers decode only through it.

The helpers take the block and the scratch array by value, and only the cursor by ref. ConvertBytes still receives them by ref inside the helper. That only rebinds the helper's own parameter and writes into the same convertToFrom array the caller passed. Nothing outside LoadData's locals changes, so the reuse of one four-byte staging buffer across the whole load stays as it is.

The vertex loop keeps its shape. The nine decode statements become three ReadSingleAt calls into v_x, v_y and v_z, and the construction of each TerrainVertex with only Position set is unchanged. readBuffer is still filled for the first vertexCount entries and uploaded with the same count. The comment above the loop, about a cursor advancing 4 bytes per component, stays true because ReadSingleAt does exactly that.

In the index block, iBuffer comes from ReadIntTable, and the IndexBuffer is sized with iBuffer.Length instead of the separate iBCount local. The two values are the same number. The comment saying the count comes from the block's first word rather than from indexbufferCount still holds and keeps its example, with only the variable name reworded. The base and border tables are assigned directly from the helpers. The explanatory comments about table order and jagged sizing stay next to the calls they describe.

Take a small block of 16 words, so indexbufferCount is 16: 3, 0, 1, 2, then 1, 0, then 1, 3, then 1, 1, 1, 0, then 1, 1, 1, 0. The present lines read iBCount 3 and indices 0, 1, 2. indicesSTART_BASE becomes {0} and indicesCOUNT_BASE becomes {3}. indicesSTART_BORDER becomes one side with one level holding {0}, and indicesCOUNT_BORDER becomes the same shape holding {0}. The cursor finishes at byte 64. The new lines make exactly the same calls in the same order on the same bytes: ReadIntTable for the indices, two ReadIntTable calls for the bases, and two ReadBorderTable calls. So they produce the same arrays and the same final cursor of 64.

For a vertex block with vertexCount 2, the present lines make six ConvertBytes calls at offsets 0, 4, 8, 12, 16 and 20, and the cursor ends at 24. The new loop makes six ReadSingleAt calls that hit the same offsets and also leave the cursor at 24. Each decoded float comes from the same four bytes through the same ConvertBytes, so each Position is bit-identical.

One difference shows only when a load fails partway. Today indicesSTART_BORDER and the other table fields are assigned their outer arrays before the arrays are filled. A block that runs short in the middle leaves a half-filled table in the field when ConvertBytes throws IndexOutOfRangeException. With the helpers, each field is assigned only after its whole table has been read. A failure leaves that field at whatever it held before. The exception type and the point in the stream where it is thrown are the same, because the same ConvertBytes call raises it. Negative counts still throw OverflowException from the array creation as before. After such a failure the cell is not drawable either way, so I see no caller that could depend on the partial arrays.

The edge cases to keep in mind are zero-length tables and rows of uneven length. A zero count makes ReadIntTable return an empty array after consuming just the length word, as the old loops did. Different level counts per side, or different row lengths per level, fall out of ReadBorderTable reading each count right before its children, which is how the original nesting worked. No extra bounds checks are added. The helpers keep the existing contract from ConvertBytes, which needs at least cursor plus 4 bytes in the block.

A test should build a byte block like the 16-word example above, including a border table with two sides of different level counts and rows of different lengths. It should run LoadData and compare every table element and the index list against known values. A second case should feed a block with a zero-length base table and check that the following tables are still read from the correct offsets. The loaded cell probably has no other consumers of these tables besides Draw, but comparing against the old loader's output for a real terrain file would be the strongest check.

@@ -102,7 +102,8 @@
         /// </summary>
         public void LoadData(GraphicsDevice device, ref BinaryReader reader, ref TerrainVertex[] readBuffer, ref byte[] readBufferFloat)
         {
-            // Four-byte staging area that ConvertBytes fills before each BitConverter decode.
+            // Four-byte staging area that ConvertBytes fills before each BitConverter decode. It is
+            // handed to the read helpers below, which all decode through it.
             byte[] convertToFrom = new byte[4];
 
             ///READ LEVELS
@@ -133,15 +134,10 @@
             readBufferFloat = reader.ReadBytes(vertexCount * 4 * 3);
             for (int i = 0; i < vertexCount; i++)
             {
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                v_x = BitConverter.ToSingle(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                v_y = BitConverter.ToSingle(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                v_z = BitConverter.ToSingle(convertToFrom, 0);
-                readBufferFloatCounter += 4;
+                // Each helper call decodes one component and moves the cursor past it.
+                v_x = ReadSingleAt(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
+                v_y = ReadSingleAt(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
+                v_z = ReadSingleAt(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
 
                 // Only Position is set. Every other member of the vertex keeps the value of a
                 // freshly constructed TerrainVertex.
@@ -164,100 +160,27 @@
             // must come in exactly this order.
             readBufferFloatCounter = 0;
             readBufferFloat = reader.ReadBytes(indexbufferCount * 4);
-            ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-            int iBCount = BitConverter.ToInt32(convertToFrom, 0);
-            readBufferFloatCounter += 4;
-            // iBCount comes from the block's first word, not from indexbufferCount. For example, a
-            // block of 500 words whose first word is 300 holds 300 indices and leaves 199 words
-            // for the tables.
-            int[] iBuffer = new int[iBCount];
-            for (int i = 0; i < iBCount; i++)
-            {
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                iBuffer[i] = BitConverter.ToInt32(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-            }
+            // The index list is itself a length word followed by that many ints. Its count comes
+            // from the block's first word, not from indexbufferCount. For example, a block of 500
+            // words whose first word is 300 holds 300 indices and leaves 199 words for the tables.
+            int[] iBuffer = ReadIntTable(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
             // 32-bit indices let the buffer address vertex numbers above 65535.
-            indexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, iBCount, BufferUsage.WriteOnly);
+            indexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, iBuffer.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(iBuffer);
 
             ///READ INDICES START BASE
-            ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
             // Each table is a length word followed by that many ints. They are read in this order:
             // start-base, count-base, start-border, count-border.
-            int inSTARTBaseCount = BitConverter.ToInt32(convertToFrom, 0);
-            readBufferFloatCounter += 4;
-            indicesSTART_BASE = new int[inSTARTBaseCount];
-            for (int i = 0; i < inSTARTBaseCount; i++)
-            {
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                indicesSTART_BASE[i] = BitConverter.ToInt32(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-            }
+            indicesSTART_BASE = ReadIntTable(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
             //INDICES COUNT BASE
-            ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-            int inCOUNTBaseCount = BitConverter.ToInt32(convertToFrom, 0);
-            readBufferFloatCounter += 4;
-            indicesCOUNT_BASE = new int[inCOUNTBaseCount];
-            for (int i = 0; i < inCOUNTBaseCount; i++)
-            {
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                indicesCOUNT_BASE[i] = BitConverter.ToInt32(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-            }
+            indicesCOUNT_BASE = ReadIntTable(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
 
             //INDICES START BORDER
-            ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-            int inSTARTBorder1Count = BitConverter.ToInt32(convertToFrom, 0);
-            readBufferFloatCounter += 4;
             // Border tables are jagged arrays three levels deep. Each level of nesting has its own
             // length word, so sizes can differ by side and by own level.
-            indicesSTART_BORDER = new int[inSTARTBorder1Count][][];
-            for (int i = 0; i < inSTARTBorder1Count; i++)
-            {
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                int inSTARTBorder2Count = BitConverter.ToInt32(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-                indicesSTART_BORDER[i] = new int[inSTARTBorder2Count][];
-                for (int j = 0; j < inSTARTBorder2Count; j++)
-                {
-                    ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                    int inSTARTBorder3Count = BitConverter.ToInt32(convertToFrom, 0);
-                    readBufferFloatCounter += 4;
-                    indicesSTART_BORDER[i][j] = new int[inSTARTBorder3Count];
-                    for (int k = 0; k < inSTARTBorder3Count; k++)
-                    {
-                        ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                        indicesSTART_BORDER[i][j][k] = BitConverter.ToInt32(convertToFrom, 0);
-                        readBufferFloatCounter += 4;
-                    }
-                }
-            }
+            indicesSTART_BORDER = ReadBorderTable(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
             //INDICES COUNT BORDER
-            ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-            int inCOUNTBorder1Count = BitConverter.ToInt32(convertToFrom, 0);
-            readBufferFloatCounter += 4;
-            indicesCOUNT_BORDER = new int[inCOUNTBorder1Count][][];
-            for (int i = 0; i < inCOUNTBorder1Count; i++)
-            {
-                ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                int inCOUNTBorder2Count = BitConverter.ToInt32(convertToFrom, 0);
-                readBufferFloatCounter += 4;
-                indicesCOUNT_BORDER[i] = new int[inCOUNTBorder2Count][];
-                for (int j = 0; j < inCOUNTBorder2Count; j++)
-                {
-                    ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                    int inCOUNTBorder3Count = BitConverter.ToInt32(convertToFrom, 0);
-                    readBufferFloatCounter += 4;
-                    indicesCOUNT_BORDER[i][j] = new int[inCOUNTBorder3Count];
-                    for (int k = 0; k < inCOUNTBorder3Count; k++)
-                    {
-                        ConvertBytes(ref readBufferFloat, readBufferFloatCounter, ref convertToFrom);
-                        indicesCOUNT_BORDER[i][j][k] = BitConverter.ToInt32(convertToFrom, 0);
-                        readBufferFloatCounter += 4;
-                    }
-                }
-            }
+            indicesCOUNT_BORDER = ReadBorderTable(readBufferFloat, ref readBufferFloatCounter, convertToFrom);
         }
 
         /// <summary>
@@ -282,6 +205,63 @@
                 target[1] = source[startIndex + 2];
                 target[0] = source[startIndex + 3];
             }
+        }
+
+        /// <summary>
+        /// Decodes the little-endian int at cursor in block through scratch and moves cursor 4
+        /// bytes on. Like ConvertBytes, it needs at least cursor + 4 bytes in block.
+        /// </summary>
+        private int ReadInt32At(byte[] block, ref int cursor, byte[] scratch)
+        {
+            ConvertBytes(ref block, cursor, ref scratch);
+            cursor += 4;
+            return BitConverter.ToInt32(scratch, 0);
+        }
+
+        /// <summary>
+        /// Same as ReadInt32At, but decodes a float.
+        /// </summary>
+        private float ReadSingleAt(byte[] block, ref int cursor, byte[] scratch)
+        {
+            ConvertBytes(ref block, cursor, ref scratch);
+            cursor += 4;
+            return BitConverter.ToSingle(scratch, 0);
+        }
+
+        /// <summary>
+        /// Reads a length word followed by that many ints and returns them as a new array. The
+        /// index list and both base tables use this layout, as does every innermost row of the
+        /// border tables.
+        /// </summary>
+        private int[] ReadIntTable(byte[] block, ref int cursor, byte[] scratch)
+        {
+            int count = ReadInt32At(block, ref cursor, scratch);
+            int[] table = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                table[i] = ReadInt32At(block, ref cursor, scratch);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a border table as [side][own level][neighbour level]: a side count, then for each
+        /// side a level count, then for each level one row in the ReadIntTable layout.
+        /// </summary>
+        private int[][][] ReadBorderTable(byte[] block, ref int cursor, byte[] scratch)
+        {
+            int sideCount = ReadInt32At(block, ref cursor, scratch);
+            int[][][] table = new int[sideCount][][];
+            for (int i = 0; i < sideCount; i++)
+            {
+                int levelCount = ReadInt32At(block, ref cursor, scratch);
+                table[i] = new int[levelCount][];
+                for (int j = 0; j < levelCount; j++)
+                {
+                    table[i][j] = ReadIntTable(block, ref cursor, scratch);
+                }
+            }
+            return table;
         }
 
         /// <summary>
